When a unit on the move is blocked by several objects at once, GetUnitCanMovePosition only tries to slide around one of them: whichever blocker comes last in the world object list. If that slide is refused, the unit stands still, even when sliding around another blocker would have been clear. The same crowd can therefore let a unit through or stop it depending on list order. Every blocker should get a chance, and the unit should take the clear slide that carries it furthest along its heading. Movement with no blocker or a single one must stay as it is.

GetUnitCanMovePosition computes an intended spot and walks the world objects. Each object that collides there and lies in the way is assigned to collisionObj, and if it is a unit it also receives a push. The assignment overwrites whatever was there before, so after the loop only the last blocker in list order is remembered. That is harmless with one blocker and arbitrary with two or more.

Everything after the loop hangs on that single object. Its normal gives the slide heading, and three separate checks can end the attempt by returning sourePos: a nearly head-on cube, a nav distance under 50, and a collision at the slide position. None of them goes back to ask whether a different blocker would have offered a usable way past. The cause of the unit stopping is thus not the checks themselves, which are sensible, but the fact that they run for one arbitrary candidate.

An example makes the order dependence concrete. Say the unit stands at the origin with heading (1, 0, 0) and a moveRange of 10, and two round units block it. Suppose the collision normal is (-0.6, 0, 0.8) for the first, A, and (-0.8, 0, 0.6) for the second, B, both being on the same side of the heading.

With the usual cross product, A gives a normalLeft of (-0.8, 0, -0.6) and a dot of -0.8, so the heading flips to (0.8, 0, 0.6). After the 0.03 tilt and normalizing it is about (0.782, 0, 0.624), and the slide position is about (7.82, 0, 6.24). That heading still points partly into B, so if the unit overlaps B there, the slide is probably refused. B gives about (0.576, 0, 0.818) and a position of about (5.76, 0, 8.18), which leads away from both.

Under the present code, a list holding A before B leaves B in collisionObj, and the unit slides to (5.76, 0, 8.18), provided the nav check passes. With B before A, collisionObj is A, the slide runs into B, and the unit returns its flattened source position. The objects and the heading are identical in both cases. With every blocker tried, both orders consider A's slide, drop it because of B, and settle on B's slide at (5.76, 0, 8.18).

So I keep all blockers in a list and run the existing slide test for each one. The choice between several clear slides needs a rule that does not bring list order back in. I use the dot of the normalized slide with the heading, which is how much of the step still goes where the unit wants to go. If both slides in the example were clear, A's would win with 0.782 against 0.576.

The smallest alternative is to remember the nearest blocker instead of the last. It removes most of the arbitrariness but not the real fault, since the nearest blocker's slide can be refused just as easily while another is open. It also raises the question of what nearest means for a large cube, whose centre may be far away while its face is close. Ranking by progress avoids measuring blockers at all and leaves feasibility to the checks that already exist.

Another option is to try the opposite side of the same blocker when the first side fails. The present code picks the sign from the dot precisely so that the slide leans toward the heading, and the other side would lean away from it. A unit could then step back in one frame and forward in the next, which looks worse than waiting. Trying other blockers keeps that sign rule for each candidate, so no attempt deliberately turns back.

One edge case shapes how the best score starts. For a round blocker met exactly head on, the dot is 0, the sign becomes -1, and the tilt along the normal leaves the slide scoring about -0.03. Today such a slide is allowed, so a starting score of zero would wrongly reject it. Starting from double.MinValue keeps it eligible, and the same value then tells me after the loop whether any slide was accepted. A cube met within the 0.174 limit still yields no candidate, but it now only removes itself instead of ending the whole search.

Pushing needs some care. The push given to each blocking unit in the first loop stays where it is. The second push, given today to the object that refuses the slide, would fire several times per call if I left it inside the search, and could fire even when the unit ends up moving. I therefore apply it only when no slide works, and only to the unit that stopped the most promising attempt. With one blocker this is exactly the present behaviour: a collision on the slide pushes that unit and stays, while a nav refusal stays without a push.

The single-blocker path is the one I most want to preserve. The normal, the sign, the 0.03 tilt, the 50 unit nav distance, the rounding and the test against cacheList are all the same calculations in the same order, so the returned position is the same. With no blocker the function still returns tarPos straight away; the list of blockers is simply empty, which covers the old test on cacheList too, since nothing can block without having been cached.

The cost is one more list per call and, in a crowd, more than one nav query. A slide that cannot beat the best one already accepted is skipped before the nav mesh or the nearby objects are asked, which bounds the extra work when an early candidate is good. The number of blockers touching one step should normally be small, though dense waves are worth a look in the profiler. Equal scores keep the earlier blocker in the list, so a trace of order remains only for exact ties.

UnitMove is a caller, and it passes its unit, a direction, a frame distance and its collider list; the signature does not move, so that call keeps compiling. What it will notice is that a unit in a crowd sometimes moves where it used to wait, or takes a slide with better headway than the one it took before. Both are the point of the work. I also bring the description at the top of the file in line and give the method a summary, since the order in which it decides is not obvious.

A test should place the two round units from the example in both list orders and require the same returned position. It should also pin a single head-on round blocker still sliding, a single head-on cube still returning the flattened source, and two clear slides resolving to the one with the larger dot. For pushes, a case where every slide is refused by a unit should show one extra push on top of the first loop's, and a case with a clear slide should show none.

@@ -5,7 +5,8 @@
  * StageObject.Instance.WorldObjectList on every call, filter by team, liveness or ignore lists,
  * and test overlap with CollisionHelper.IsTwoWorldObjectCollide. GetUnitCanMovePosition uses both:
  * it tests collisions at the intended spot, pushes blocking units, then tries a sideways slide
- * checked against the nav mesh and the same nearby objects.
+ * around each blocker, checked against the nav mesh and the same nearby objects, and keeps the
+ * clear slide that makes the most headway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,6 +178,8 @@
             return true;
         }
 
+        /// <summary> 单位本次移动能到达的位置，被阻挡时会尝试绕开每个阻挡物 </summary>
+        /// <returns>目标点，或前进分量最大的滑动点，都走不通则停留在原地</returns>
         public static MnVector3 GetUnitCanMovePosition(UnitObject unitObj, MnVector3 direction, MnDouble moveRange, List<UnitObject> ignoreColliderList) {
             // The source and the heading are flattened to y = 0. Every stay case below returns
             // this flattened sourePos, not the unit's raw position.
@@ -186,7 +189,7 @@
             direction.Normalize();
             var temp = sourePos + direction * moveRange;
             var tarPos = temp.Round(2);
-            WorldObject collisionObj = null;
+            var blockObjs = new List<WorldObject>();
             var cacheList = new List<WorldObject>();
             var worldObjectList = StageObject.Instance.WorldObjectList;
             foreach (var worldObj in worldObjectList) {
@@ -213,7 +216,7 @@
                     // 碰撞检测
                     if (CollisionHelper.IsTwoWorldObjectCollide(unitObj, worldObj, tarPos, false, true) &&
                         WillBlockByWorldObject(sourePos, direction, worldObj)) {
-                        collisionObj = worldObj;
+                        blockObjs.Add(worldObj);
                         // 施加推开的力道
                         if (worldObj is UnitObject) {
                             var enemyUnitObj = worldObj as UnitObject;
@@ -224,54 +227,63 @@
             }
 
             // 如果没有碰撞，则直接返回目标点
-            if (cacheList.Count <= 0 || collisionObj == null) {
+            if (blockObjs.Count <= 0) {
                 return tarPos;
             }
 
-            // 碰撞处理了，返回法线方向的新目的地
-            var normal = CollisionHelper.GetCollisionNormal(sourePos, direction, collisionObj);
-            var normalLeft = MnVector3.Cross(normal, new MnVector3(0, 1, 0));
-            var dot = MnVector3.Dot(direction, normalLeft);
-
-            // 和平面的角度小于10度，就不用推开了
-            if (collisionObj.CollisionType == ModelCollisionType.Cube && System.Math.Abs((double)dot) < 0.174) {
-                return sourePos;
-            }
-
-            // 顺时针90度，还是逆时针90度
-            normalLeft *= (dot > 0 ? 1 : -1);
-            // 带上目标平面的法线，0.03是斜率，往左270或右90旋转
-            normalLeft += normal * 0.03;
-            normalLeft.Normalize();
-
-            // 从左或右方向，检查能不能走得通
+            // 逐个尝试绕开阻挡物，取前进分量最大的可行方向
+            // Both scores start at the lowest double because a slide around a blocker met head on
+            // can score just below zero and must still count.
             var checkMaxDis = 50;
-            // The slide must be clear on the nav mesh for 50 units, which is 0.5 world units,
-            // measured from the unit's actual position. Otherwise the unit stays put.
-            var maxDis = GetCanReachedDistance(unitObj.transform.Position, normalLeft, checkMaxDis);
-            if (maxDis < checkMaxDis) {
-                return sourePos;
-            }
-
-            // 计算新的点
-            var newTargetPos = sourePos + normalLeft * moveRange;
-            newTargetPos.Round(2);
-
-            // 再次和其他对象做碰撞检测
-            foreach (var worldObj in cacheList) {
-                if (CollisionHelper.IsTwoWorldObjectCollide(unitObj, worldObj, newTargetPos, false, true) &&
-                    WillBlockByWorldObject(sourePos, normalLeft, worldObj)) {
-                    // 施加推开的力道
-                    if (worldObj is UnitObject) {
-                        var enemyUnitObj = worldObj as UnitObject;
-                        enemyUnitObj.GetUnitMove().AddPushForce(unitObj);
-                    }
-
-                    return sourePos;
-                }
-            }
-
-            return newTargetPos;
+            var bestProgress = double.MinValue;
+            var blockedProgress = double.MinValue;
+            var bestPos = sourePos;
+            WorldObject slideBlocker = null;
+            foreach (var blockObj in blockObjs) {
+                if (!TryGetSlideDirection(sourePos, direction, blockObj, out var slideDir, out var progress) ||
+                    progress <= bestProgress) {
+                    continue;
+                }
+
+                // The slide must be clear on the nav mesh for 50 units, which is 0.5 world units,
+                // measured from the unit's actual position. Otherwise this slide is dropped.
+                if (GetCanReachedDistance(unitObj.transform.Position, slideDir, checkMaxDis) < checkMaxDis) {
+                    continue;
+                }
+
+                // 计算新的点
+                var slidePos = sourePos + slideDir * moveRange;
+                slidePos.Round(2);
+
+                // 再次和其他对象做碰撞检测
+                WorldObject hitObj = null;
+                foreach (var nearObj in cacheList) {
+                    if (CollisionHelper.IsTwoWorldObjectCollide(unitObj, nearObj, slidePos, false, true) &&
+                        WillBlockByWorldObject(sourePos, slideDir, nearObj)) {
+                        hitObj = nearObj;
+                        break;
+                    }
+                }
+
+                if (hitObj == null) {
+                    bestProgress = progress;
+                    bestPos = slidePos;
+                } else if (progress > blockedProgress) {
+                    blockedProgress = progress;
+                    slideBlocker = hitObj;
+                }
+            }
+
+            if (bestProgress > double.MinValue) {
+                return bestPos;
+            }
+
+            // 所有方向都走不通，对最优方向上的阻挡单位施加推开的力道
+            if (slideBlocker is UnitObject blockUnitObj) {
+                blockUnitObj.GetUnitMove().AddPushForce(unitObj);
+            }
+
+            return sourePos;
         }
 
         #endregion
@@ -617,6 +629,27 @@
 
         #region private funtion
 
+        /// <summary> 计算绕开blockObj的滑动方向和它的前进分量，正对平面时没有可绕的方向，返回false </summary>
+        static bool TryGetSlideDirection(MnVector3 sourePos, MnVector3 direction, WorldObject blockObj,
+            out MnVector3 slideDir, out double progress) {
+            var normal = CollisionHelper.GetCollisionNormal(sourePos, direction, blockObj);
+            slideDir = MnVector3.Cross(normal, new MnVector3(0, 1, 0));
+            progress = (double)MnVector3.Dot(direction, slideDir);
+
+            // 和平面的角度小于10度，就不用推开了
+            if (blockObj.CollisionType == ModelCollisionType.Cube && System.Math.Abs(progress) < 0.174) {
+                return false;
+            }
+
+            // 顺时针90度，还是逆时针90度
+            slideDir *= (progress > 0 ? 1 : -1);
+            // 带上目标平面的法线，0.03是斜率，往左270或右90旋转
+            slideDir += normal * 0.03;
+            slideDir.Normalize();
+            progress = (double)MnVector3.Dot(direction, slideDir);
+            return true;
+        }
+
         /// <summary> 传入的WorldObject 是否会阻挡方向dir，不考虑世界对象构造时，将碰撞体积向目标点的移动和判定 </summary>
         static bool WillBlockByWorldObject(MnVector3 beginPos, MnVector3 dir, WorldObject blockObj) {
             // For a Cube, hitDir becomes the cube's Forward or its negative, whichever points the
